Code that handles stored procedure log contracts cannot tell whether the object in its hands was rebuilt from serialized data or constructed by code in the same process. Both are the same type and nothing on them records the difference, so shared adapter or service code has to be told separately or guess. Let callers ask this of the create, list and entity data contracts and of the get-all and get-by-id request messages. The answer must stay local: nothing new may go into messages, schemas or binary-serialized data, and existing construction must keep working unchanged.

The stored procedure log contracts live two lives. Sometimes code builds one with a constructor and fills it in, and sometimes a serializer rebuilds one from data that came from elsewhere. The type is identical in both cases, and these classes add nothing of their own that says which happened. The list contract is an empty body over CUDListDataContract, and the two request messages have only constructors ending in an empty statement.

That matters because both kinds of instance meet in the same code. The adapters on the service side and on the MVC side construct StoredProcedureLogDataContract and StoredProcedureLogCreateDataContract themselves, with the parameterless constructor. A method that accepts such a contract therefore cannot conclude from the type that it came from a caller across the wire. Today that knowledge has to travel beside the object, probably as an extra argument or by convention.

The information does exist at one moment, and I only need to capture it there. For the data contracts that moment is the end of deserialization. DataContractSerializer creates these objects without running a constructor, so neither a constructor nor a field initializer can be the hook. The framework offers the OnDeserialized callback for this, so each of the three data contracts gets a private callback that sets a private boolean. An instance built with new never triggers it and keeps the default of false.

The request messages need a different hook. WCF does not build a message contract through the data contract callbacks; it calls the parameterless constructor, which is what the comment above each protected constructor says. Application code goes through the public constructors, such as the one taking a RequestMessageInfo. So the protected constructor is where the flag belongs, and the public ones leave it false. The two mechanisms differ, but the question a caller asks is the same, so I give all five types the same WasDeserialized name.

I considered a read-only property, which is the more usual C# shape. I prefer a method because some serializers, JavaScriptSerializer among them, write every public readable property regardless of data contract attributes. A property could then slip into a JSON result if one of these contracts is ever returned directly from a controller. A method is not picked up that way, and the answer is purely local, so it has no business in any output. The comment on the data contract methods records this so that nobody later tidies it into a property.

The wire format has to stay as it is. Under DataContract only members marked DataMember take part, and under MessageContract only those marked as header or body members do. The new field carries neither mark, so the schema and the messages are the same as before. The binary formatter works by field instead, which is why the field in the data contracts also carries NonSerialized. Without that, a new field would enter binary data, and older saved data could fail to load. The request messages have no such need, so a plain field is enough there.

The name is deliberately not something like received. OnDeserialized also runs when the binary formatter rebuilds an object, for example in a deep copy or in session state kept out of process. In that case the flag becomes true although no message was involved. The streaming context does not reliably separate the two, since both serializers commonly pass a state of All. Saying that a serializer rebuilt the instance is always accurate, while saying it came from a remote caller would sometimes be wrong.

Two example inputs show the effect. Take new StoredProcedureLogCreateDataContract() as an adapter calls it: at present there is nothing to ask, and afterwards WasDeserialized() returns false. Write that object with DataContractSerializer and read it back: at present the result has the same type and offers no hint, and afterwards WasDeserialized() on the copy returns true while the first object still returns false. For a request, new StoredProcedureLogGetAllRequestMessage(reqInfo) gives false, and the instance WCF builds on the receiving side through the protected constructor gives true.

There are some timing details. In the data contracts the flag turns true only after the members have been read, so a property setter that runs during deserialization still sees false. In the request messages it is set in the constructor, after the base constructor and before WCF fills in the members. Neither should matter to code that receives a finished object, but it rules out using the answer inside setters. The flag also never resets: a contract that arrives, is changed and is then passed on still reports true, which is right because the question concerns how the instance came to be.

The protected constructor has one loose end. A class derived from one of the request messages could call it from its own constructor, and such an instance would then report true even when built locally. I think this is unlikely, given the comment that reserves the constructor for WCF, but it should be checked whether any subclass exists. If one does, it should chain to one of the public constructors instead. The base classes should also be checked for a member already called WasDeserialized, since that would produce a hiding warning.

I repeat the small block in each data contract rather than lifting it into a common base. The list contract derives from CUDListDataContract, and the other types have parents of their own, so there is no one place in reach that covers all five. Changing those parents would also give the feature to unrelated contracts. Callbacks are private and declared per class, so a callback in a parent, if there is one, still runs beside this one.

A test should construct each of the three data contracts and expect false, then round-trip each through DataContractSerializer and expect true on the copy. It should compare the serialized text of a constructed contract with that of its copy and check that the flag appears in neither. A binary round trip should also give true, which pins the meaning of the name. For the two requests, a public constructor should give false, and a conversion through TypedMessageConverter to a message and back should give true.

@@ -22,6 +22,26 @@
         {
         }
         #endregion // Construction
+
+        #region Origin
+        [NonSerialized]
+        private bool _wasDeserialized;
+
+        /// <summary>
+        /// True when a serializer rebuilt this instance, false when code constructed it.
+        /// Kept as a method so that serializers that write public properties do not pick it up.
+        /// </summary>
+        public bool WasDeserialized()
+        {
+            return _wasDeserialized;
+        }
+
+        [OnDeserialized]
+        private void MarkDeserialized(StreamingContext context)
+        {
+            _wasDeserialized = true;
+        }
+        #endregion // Origin
 	} // StoredProcedureLogCreateDataContract
 
   /// <summary>
@@ -31,6 +51,25 @@
   [Serializable]
   public class StoredProcedureLogCUDListDataContract : CUDListDataContract<StoredProcedureLogCreateDataContract, StoredProcedureLogUpdateDataContract>
   {
+    #region Origin
+    [NonSerialized]
+    private bool _wasDeserialized;
+
+    /// <summary>
+    /// True when a serializer rebuilt this list, false when code constructed it.
+    /// Kept as a method so that serializers that write public properties do not pick it up.
+    /// </summary>
+    public bool WasDeserialized()
+    {
+      return _wasDeserialized;
+    }
+
+    [OnDeserialized]
+    private void MarkDeserialized(StreamingContext context)
+    {
+      _wasDeserialized = true;
+    }
+    #endregion // Origin
   } // StoredProcedureLogCUDListDataContract
 
 	/// <summary>
@@ -48,6 +87,26 @@
         {
         }
         #endregion // Construction
+
+        #region Origin
+        [NonSerialized]
+        private bool _wasDeserialized;
+
+        /// <summary>
+        /// True when a serializer rebuilt this instance, false when code constructed it.
+        /// Kept as a method so that serializers that write public properties do not pick it up.
+        /// </summary>
+        public bool WasDeserialized()
+        {
+            return _wasDeserialized;
+        }
+
+        [OnDeserialized]
+        private void MarkDeserialized(StreamingContext context)
+        {
+            _wasDeserialized = true;
+        }
+        #endregion // Origin
 	} // StoredProcedureLogDataContract
 
   /// <summary>
@@ -61,7 +120,7 @@
     /// <summary>
     /// Called by WCF serialization
     /// </summary>
-    protected StoredProcedureLogGetAllRequestMessage() { ; }
+    protected StoredProcedureLogGetAllRequestMessage() { _wasDeserialized = true; }
 
     /////////////////////////////////////
     /// <summary>
@@ -77,6 +136,18 @@
     /// <param name="reqInfo">Request Message Information</param>
     public StoredProcedureLogGetAllRequestMessage(RequestMessageInfo reqInfo) : base(reqInfo) { ; }
     #endregion // Construction
+
+    #region Origin
+    private readonly bool _wasDeserialized;
+
+    /// <summary>
+    /// True when WCF rebuilt this request from a message, false when code constructed it.
+    /// </summary>
+    public bool WasDeserialized()
+    {
+      return _wasDeserialized;
+    }
+    #endregion // Origin
   } // StoredProcedureLogGetAllRequestMessage
 
   /// <summary>
@@ -98,7 +169,7 @@
     /// <summary>
     /// Called by WCF serialization
     /// </summary>
-    protected StoredProcedureLogGetByIdRequestMessage() { ; }
+    protected StoredProcedureLogGetByIdRequestMessage() { _wasDeserialized = true; }
 
     /////////////////////////////////////
     /// <summary>
@@ -114,6 +185,18 @@
     /// <param name="reqInfo">Request Message Information</param>
     public StoredProcedureLogGetByIdRequestMessage(RequestMessageInfo reqInfo) : base(reqInfo) { ; }
     #endregion // Construction
+
+    #region Origin
+    private readonly bool _wasDeserialized;
+
+    /// <summary>
+    /// True when WCF rebuilt this request from a message, false when code constructed it.
+    /// </summary>
+    public bool WasDeserialized()
+    {
+      return _wasDeserialized;
+    }
+    #endregion // Origin
   } // StoredProcedureLogGetByIdRequestMessage
 
   /// <summary>
